The profit figures in the arbitrage iteration detail break whenever a price is missing, even one the position does not need. A live price of 0 blanks an open position although a previous close is available. A flat position loses its market value and unrealized profit, and sometimes its total. A tick that arrives before the fills are loaded fails outright. An open position should be valued at the previous close when the live price is 0, a flat one should show zero market value, zero unrealized profit and its realized total, and a side without fills should never affect the result.

The calculation needs up to three prices: the current price, the average of the buys and the average of the sells. Which of them matter depends on the position. A flat position needs no current price, and a side with no fills has no meaningful average. The present lines ignore this and read all of them every time, so one missing input spoils figures that do not depend on it. I see three ways this happens, and they share that one cause.

The first is in GetLastPrice. It accepts the subscribed price when Zjcj is not null and not NaN, and a value of 0 passes that test. The method then returns 0 and never reaches the previous close. The comment just below says that the previous close stands in when there is no last price, and a live price of 0 is most likely exactly that situation, before the first trade of the day. The fallback is skipped in the very case it should serve.

Take BuyQty 2 at 10.0, SellQty 0, a multiplier of 300, a live price of 0 and a previous close of 10.2. Today GetLastPrice returns 0, the zero branch runs, and RefPrice, MarketValue, UnrealizedPnl and Pnl all become NaN. With the previous close used as intended, RefPrice is 10.2, MarketValue is 10.2 × 300 × 2 = 6120, and UnrealizedPnl and Pnl are both 0.2 × 300 × 2 = 120.

The second concerns flat positions. When the price is 0, the branch keeps Pnl at the realized amount if SellQty equals BuyQty, but it still sets MarketValue and UnrealizedPnl to NaN. Nothing is held, so both are 0 at any price. The branch already recognises that the total of a flat position needs no price; it just does not carry the idea through to the other two figures.

There is a sharper form of the same fault. If the previous close itself is NaN, the test lastPrice == 0 is false and the code falls through to the ordinary arithmetic. With 3 bought at 10.0, 3 sold at 10.5 and a multiplier of 300, RealizedPnl is 450, but NaN times a zero quantity is NaN, so MarketValue, UnrealizedPnl and finally Pnl are NaN. A known profit of 450 disappears. After the change the same input gives 0, 0 and 450.

The third is the realized formula. It evaluates SellAvgPrice.Value - BuyAvgPrice.Value before multiplying by realizedVol, so both averages are read even when nothing is matched. Both are objects, and the header comment admits that they have to hold values before the first tick arrives. I know that the adapter filling this object assigns Symbol first and the averages afterwards. Since setting Symbol hooks the last-price event, a tick landing in between dereferences null.

I want the quantities to decide which prices are read. RealizedPnl is 0 when realizedVol is 0, and the averages are touched only otherwise. For the open remainder, a net long position reads only BuyAvgPrice and a net short one only SellAvgPrice. That also covers an average that exists but holds NaN on an unfilled side, which today turns the result into NaN because NaN times 0 is still NaN.

The obvious alternative is to start both averages at some default UIPrice. That would stop the null dereference, but it would change what is displayed before the fills are loaded, and it would do nothing for an average that arrives as NaN. Checking each average for null in the formula has the same limit. Letting the quantity decide handles both cases with one rule, and the rule follows from what the numbers mean.

That rule depends on order: a side's average must be in place before its quantity becomes non-zero. The adapter does assign BuyAvgPrice before BuyQty and SellAvgPrice before SellQty, so a tick at any point of a first load finds what it needs. I am stating this requirement in the header comment in place of the present one, because it is the part that still binds a caller.

A tick in the middle of a load can still compute from half the fills, for instance with the buys set and the sells not yet. The figures are then briefly those of the buys alone. The adapter calls CalculatePnlAndMarketValue once everything is assigned, which puts them right, so I am not adding any locking or batching for it.

For the price I prefer one definition of usable, neither NaN nor 0, applied to the live price and to the previous close alike. GetLastPrice then returns NaN when it has nothing to offer, instead of using 0 as a marker that a NaN close can slip past. I do not reject negative prices, because the present code lets them through and some futures can trade below zero. The existing IsNaN check on Zjcj stays alongside the new one.

RefPrice can then be assigned once, straight after the price is obtained, since a NaN result displays just as the present zero branch displays it. After that the flat case is decided before the missing-price case. The order matters: a flat position without any price must get its zeros and its realized total, while an open position without any price must still show NaN, because its value really is unknown.

For ordinary input the results stay as they are. With BuyQty 3 at 10.0, SellQty 5 at 10.5, a price of 10.2 and a multiplier of 300, realizedVol is 3 and RealizedPnl is 450. The net quantity is -2, so UnrealizedPnl is 0.3 × 300 × 2 = 180 and Pnl is 630, which matches the worked example in the comments. The adapter's totals count NaN as 0, so flat positions add what they added before, except where a NaN close blanked their Pnl, which now adds the realized amount. Open positions with a live price of 0 now contribute their value at the previous close, which is the intended difference.

Tests should pin the open long at a live price of 0 with a close of 10.2, the flat 3 against 3 with a NaN close, and an open position with neither price, which stays NaN. One more should run the calculation with a symbol set, both quantities at 0 and both averages unset, expecting zeros rather than an exception. A long-only case with a NaN sell average and the 3 against 5 example would guard the formulas for both directions.

@@ -3,8 +3,10 @@
  * unrealized and total profit and a market value for display. Setting Symbol swaps the market-data
  * subscription and hooks its last-price event. Each last-price update reruns
  * CalculatePnlAndMarketValue, which takes the price through GetLastPrice and falls back to the
- * previous close from the commodity lookup. The quantities and both average prices are read
- * directly by the calculation, so they need to hold values before the first tick arrives.
+ * previous close from the commodity lookup when the live price is missing or 0. The quantities
+ * decide which prices are needed: a side without fills never has its average price read, and a
+ * flat position needs no current price. A tick may therefore arrive before the fills are loaded,
+ * as long as the average price of a side is set before its quantity.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -236,26 +238,39 @@
         private BasicMDViewModel MDViewModel { get; set; }
 
         /// <summary>
-        /// Returns the subscribed last price when one exists and is not NaN. Otherwise it returns
-        /// the previous close from the commodity lookup, or 0 when the symbol is unknown there. A 0
-        /// result is what makes the calculation show NaN for the price-dependent fields.
+        /// A price of 0 counts as missing, the same as NaN. Negative prices are accepted.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return !double.IsNaN(price) && price != 0;
+        }
+
+        /// <summary>
+        /// Returns the subscribed last price when it is usable. Otherwise it returns the previous
+        /// close from the commodity lookup, or NaN when the symbol is unknown there or its previous
+        /// close is not usable either.
         /// </summary>
         private double GetLastPrice()
         {
-            if (MDViewModel != null && MDViewModel.Zjcj != null && !MDViewModel.Zjcj.IsNaN)
+            if (MDViewModel != null && MDViewModel.Zjcj != null && !MDViewModel.Zjcj.IsNaN
+                && IsUsablePrice(MDViewModel.Zjcj.Value))
             {
                 return MDViewModel.Zjcj.Value;
             }
 
             //如果没有最新,用昨收盘替代
             Commodity commodity = (CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Symbol));
-            if (commodity == null)
-            {
-                return 0;
+            if (commodity == null || !IsUsablePrice(commodity.m_dblPrevClose))
+            {
+                return double.NaN;
             }
             return commodity.m_dblPrevClose;
         }
 
+        /// <summary>
+        /// Recomputes all derived values from the fills and the current price. Only an open
+        /// position without any usable price ends up with NaN for its price-dependent fields.
+        /// </summary>
         public void CalculatePnlAndMarketValue()
         {
             // Without a symbol nothing is recomputed, so the earlier values stay shown.
@@ -288,35 +303,60 @@
             // 10.0 and SellQty 5 at 10.5 with multiplier 300 give realizedVol 3 and RealizedPnl
             // (10.5 − 10.0) × 300 × 3 = 450.
             int realizedVol = Math.Min(SellQty, BuyQty);
-            RealizedPnl = new UIPrice((SellAvgPrice.Value - BuyAvgPrice.Value) * dblMultiplier * realizedVol, 0, "n2");
-
+            // With nothing matched the averages are not read, since a side without fills may have
+            // no average price yet.
+            double dblRealizedPnl = 0;
+            if (realizedVol != 0)
+            {
+                dblRealizedPnl = (SellAvgPrice.Value - BuyAvgPrice.Value) * dblMultiplier * realizedVol;
+            }
+            RealizedPnl = new UIPrice(dblRealizedPnl, 0, "n2");
+
+            //没有可用价格时为NaN.
             double lastPrice = GetLastPrice();
-            //如果最新为0,设置为NaN.
-            if (lastPrice == 0)
-            {
-                // With no usable price, every price-dependent field becomes NaN. Total Pnl is kept
-                // only when the position is flat (SellQty equals BuyQty), and then it equals the
-                // realized amount.
-                RefPrice = new UIPrice(double.NaN);
-                MarketValue = new UIPrice(double.NaN);
-                UnrealizedPnl = new UIPrice(double.NaN);
-                Pnl = (SellQty == BuyQty) ? new UIPrice(RealizedPnl.Value, 0, "n2") : new UIPrice(double.NaN);
-                return;
-            }
 
             // RefPrice shows the price actually used, which may be the previous close rather than
             // a live price.
             RefPrice = new UIPrice(lastPrice);
 
+            int netQty = BuyQty - SellQty;
+            if (netQty == 0)
+            {
+                // A flat position is worth 0 at any price, so the total is the realized amount
+                // whether or not a price is available.
+                MarketValue = new UIPrice(0.0, 0.0, "n2");
+                UnrealizedPnl = new UIPrice(0.0, 0, "n2");
+                Pnl = new UIPrice(RealizedPnl.Value, 0, "n2");
+                return;
+            }
+
+            if (double.IsNaN(lastPrice))
+            {
+                // An open position cannot be valued without a price.
+                MarketValue = new UIPrice(double.NaN);
+                UnrealizedPnl = new UIPrice(double.NaN);
+                Pnl = new UIPrice(double.NaN);
+                return;
+            }
+
             //市值=现价*净头寸
-            double dblMarketValue = lastPrice * dblMultiplier * ((BuyQty) - (SellQty));
-            // The unrealized and total figures that follow value only the unmatched remainder on
-            // each side at the current price. In the example the long remainder is 3 − 3 = 0 and
-            // the short remainder 5 − 3 = 2, so UnrealizedPnl is (10.5 − 10.2) × 300 × 2 = 180 and
-            // Pnl is 450 + 180 = 630.
+            double dblMarketValue = lastPrice * dblMultiplier * netQty;
             MarketValue = new UIPrice(dblMarketValue, dblMarketValue, "n2");
-            //浮动盈亏 =  (多头剩余头寸*(现价-多头均价) + 空头剩余头寸*(空头均价-现价))
-            UnrealizedPnl = new UIPrice((lastPrice - BuyAvgPrice.Value) * dblMultiplier * (BuyQty - realizedVol) + (SellAvgPrice.Value - lastPrice) * dblMultiplier * (SellQty - realizedVol), 0, "n2");
+
+            // Only the side with the unmatched remainder is valued, against its own average price.
+            // In the example netQty is 3 − 5 = −2, so at a current price of 10.2 UnrealizedPnl is
+            // (10.5 − 10.2) × 300 × 2 = 180 and Pnl is 450 + 180 = 630.
+            //浮动盈亏 = 净多头*(现价-多头均价) 或 净空头*(空头均价-现价)
+            double dblUnrealizedPnl;
+            if (netQty > 0)
+            {
+                dblUnrealizedPnl = (lastPrice - BuyAvgPrice.Value) * dblMultiplier * netQty;
+            }
+            else
+            {
+                dblUnrealizedPnl = (SellAvgPrice.Value - lastPrice) * dblMultiplier * (-netQty);
+            }
+            UnrealizedPnl = new UIPrice(dblUnrealizedPnl, 0, "n2");
 
             //盈亏 = 平仓盈亏 + 浮动盈亏
             Pnl = new UIPrice(RealizedPnl.Value + UnrealizedPnl.Value, 0, "n2");
